When the current clump has no nodes left to schedule, the clumped node selector switches to another clump silently. A switch to a lower clump ID looks no different from ordinary progress, so an odd schedule is hard to explain. Each switch should be reportable through standard .NET tracing under the source name ClumpedNodeSelector, with backward moves standing out. Tracing stays silent unless enabled, and node selection must not change.

When no node matches the current clump, Select assigns minimumNextClumpId to CurrentClumpId and scans the list again. That assignment overwrites the old clump ID, and nothing records that it happened. Someone investigating a strange node order sees only the index that comes back, not the switch that led to it. The assignment is also the last point where both the old and the new ID are known, so the report belongs directly before it.

The direction of the switch matters most. The selector takes the smallest clump ID present, and nothing here requires that ID to be higher than the current one. If CurrentClumpId is 2 and the listed nodes have clump IDs 3, 5 and 3, the present code moves to 3 without a word. If CurrentClumpId is 4 and the IDs are 1 and 6, it moves back to 1 just as quietly. With tracing enabled at the Information level, the first case will report an Information event saying that clump 3 holds 2 of 3 listed nodes. The second will report a Warning saying that clump 1 holds 1 of 2. The index returned is the same as today in both cases.

I prefer a warning to an exception or an assertion for the backward move. It may be legitimate, for instance if a lower clump's nodes only become ready later, or if one selector serves several diagrams. Clumper constructs the selector and keeps it as RunQueueNodeSelector, but whether it is reused across diagrams still has to be checked. The warning therefore marks something worth a look and does not declare the schedule wrong.

For output I choose a TraceSource over plain Trace or Debug calls. Its switch is off unless configured, so existing builds print nothing new, and its levels let someone ask for backward moves alone by selecting Warning. Counting the nodes in the chosen clump needs another pass over the list, so I check Switch.ShouldTrace first and return early when the event is not wanted. The count uses Linq, which is already imported, and only System.Diagnostics has to be added. TraceEvent is compiled in only when TRACE is defined, which is the usual default for .NET projects but should be confirmed for this one.

A test should attach a listener, set the switch level to Information and run the two examples above, pinning the event type and the IDs in the message. A second test at the Warning level should show that only the backward move is reported. A third, with the switch left off, should confirm that no event arrives and that the same index and CurrentClumpId result. Equal IDs need no case of their own, because this point is reached only when no node matched the current clump.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Dfir;
 
@@ -66,13 +67,45 @@
 
 			// No node matched the current clump, so the selector advances to the smallest clump ID
 			// present and tries once more. If even that finds nothing, the result is -1.
+			TraceClumpChange(nodeList, CurrentClumpId, minimumNextClumpId);
 			CurrentClumpId = minimumNextClumpId;
 			return SelectFromCurrentClump(nodeList, out minimumNextClumpId);
 		}
 
 		#endregion
 
+		#region private fields
+
+		// Reports clump changes. It is silent until a level is configured for the source:
+		// Information shows every change, Warning shows only moves to a lower clump ID.
+		private static readonly TraceSource ClumpTraceSource = new TraceSource(nameof(ClumpedNodeSelector));
+
+		#endregion
+
 		#region private methods
+
+		private static void TraceClumpChange(IReadOnlyList<Node> nodeList, int previousClumpId, int nextClumpId)
+		{
+			bool movesBack = nextClumpId < previousClumpId;
+			TraceEventType eventType = movesBack ? TraceEventType.Warning : TraceEventType.Information;
+
+			// Counting the nodes takes another pass over the list, so skip it when nobody listens.
+			if (!ClumpTraceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			int nextClumpNodeCount = nodeList.Count(node => node.GetClumpId() == nextClumpId);
+			ClumpTraceSource.TraceEvent(
+				eventType,
+				0,
+				"No listed node is in clump {0}; {1} to clump {2}, which holds {3} of {4} listed nodes.",
+				previousClumpId,
+				movesBack ? "going back" : "advancing",
+				nextClumpId,
+				nextClumpNodeCount,
+				nodeList.Count);
+		}
 
 		private int SelectFromCurrentClump(IReadOnlyList<Node> nodeList, out int minimumNextClumpId)
 		{
